A discovery fight message should always leave reward lists that describe that one message. Today, parsing the same message object a second time appends to the lists already there, including lists the player data already holds, so rewards appear twice. Nothing checks the payload length either, so a message that ends early is still read as if it were whole.

Each parse should yield only its own items and leave rewards already handed over alone. A payload too short for all its fields should log a warning and change neither the message's fields, the player data nor the discovery UI.

The payload has a fixed shape: two ints, two shorts, then three parallel arrays of MAX_DISCOVERY_ITEM_NUM entries, where index i of each list describes one item. Everything downstream depends on that alignment. The parser takes it for granted in two ways. It assumes the instance has never been parsed before, and it assumes the byte array really reaches the end of the third array.

The first assumption is admitted in the comment above the item loops: Recv appends without clearing, so an instance must be parsed only once or the entries double. That is a trap in the class's own interface, because Recv is public and Execute calls Recv itself. Anyone who calls Recv to look at the fields and then calls Execute has parsed twice. The message factory registers this type through its Clone delegate under 2703, so normal dispatch probably gets a fresh object each time, which would explain why the trap can sit there unnoticed.

The hand-over in Execute makes the doubling worse. The three lists go to CurrNewPlayerData by reference, so a second parse of the same object does not just spoil the message; it grows the lists the player data is already holding. Suppose MAX_DISCOVERY_ITEM_NUM were 5. After one Execute the player data has 5 GUIDs, 5 table IDs and 5 counts. After a second Recv on that object each of those lists has 10 entries, with the older message at indices 0 to 4 and the newer one at 5 to 9. With the new lines the second parse leaves the message with 5 entries per list, all from the second payload, and the player data keeps its first 5 until Execute hands over new ones.

That sharing also rules out the most obvious remedy, calling Clear on the three lists before the loops. Clearing would stop the doubling but would empty the player data's lists at the same moment, then refill them under whatever is reading them. Copying the lists in Execute would protect the player data, yet would still leave Recv doubling on its own. Assigning new lists at the start of each parse settles both with three lines, and the hand-over by reference can stay as it is.

The second assumption is about length. Recv begins reading m_ID at the given offset and moves on by whatever size each helper reports, never comparing the position with bytes.Length. Keep the value 5 and take a 60-byte array with offset 4. That leaves 56 bytes, while the layout needs 12 for the leading fields and 80 for the items, 92 in all. The leading fields, all five GUIDs and one table ID fit, and the second table ID already lies past the end. What happens then is up to the inherited read helpers, whose behaviour still has to be checked: they may throw, leaving a half-filled message, or they may leave zeros that Execute passes on as rewards. Neither is a sensible result.

I want the check before the first read rather than after the last one, so that a short payload touches nothing and the result does not hinge on how the helpers react. The required size comes from the widths of the declared field types and the same constant the arrays use, so it follows the constant if that ever changes. This relies on the helpers consuming the natural width of each type, which is probably the case but is worth confirming against them. I do the subtraction in long, so an offset beyond the end of the array gives a negative remainder and is rejected instead of wrapping round.

Only a lower bound is right here. The array may well be a whole receive buffer with other data after the message, so extra bytes must remain acceptable and an exact match would reject good messages. A payload of exactly 92 bytes passes in the example, and 91 does not.

Recv returns void and overrides a base method, so it cannot report failure through its signature. A private flag set on every parse tells Execute whether to go on. When it is false, Execute stops before m_haveFightRes is set, so no fight result is announced and the UI is not switched. The warning gives the available and required byte counts. The drawback is that the discovery UI stays in whatever state it was in, which I prefer to opening a reward box with missing or invented items.

Two effects are visible to code that uses the object directly. After a short payload the public fields keep their previous values, so m_ID is no longer filled in from the part that did arrive. And a list reference taken from the message before a parse is no longer the one that gets filled. The initialisers on the fields stay, so the lists are still non-null on a new object.

Tests should pin down the boundary and the sharing. A payload of exactly the required size at a non-zero offset should parse fully, and one byte less should leave the fields, the player data and m_haveFightRes untouched. Parsing two different payloads with one object should give MAX_DISCOVERY_ITEM_NUM entries per list, all from the second, while the lists handed over after the first keep their contents. A good payload after a short one should be accepted, since the flag is recomputed each time.

@@ -4,6 +4,8 @@
  * MAX_DISCOVERY_ITEM_NUM entries: all item GUIDs, then all table IDs, then all counts. Index i of
  * each list describes one item. Execute ignores the result and win fields, marks a fight result as
  * available and switches the discovery UI to its box-reward state.
+ * A payload too short for all of these fields is not parsed at all: a warning is logged, the
+ * fields keep their values, and Execute leaves the player data and the discovery UI alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
     public List<ulong> m_ItemGuidList = new List<ulong>();
     public List<int> m_ItemIDList = new List<int>();
     public List<int> m_ItemNumList = new List<int>();
+    // True when the payload of the last Recv was long enough for every field and array.
+    private bool m_IsComplete = false;
     
     
     public enum MoveResult
@@ -26,6 +30,14 @@
         FAILED,
         MAX
     }
+    // Number of bytes taken by the four leading fields and the three item arrays.
+    private static long GetPayloadSize()
+    {
+        long headSize = 2 * sizeof(int) + 2 * sizeof(short);
+        long itemSize = sizeof(ulong) + 2 * sizeof(int);
+        return headSize + itemSize * ClientDefine.MAX_DISCOVERY_ITEM_NUM;
+    }
+
     public XCDiscoveryFight()
 	{
 	}
@@ -33,6 +45,17 @@
 	public override void Recv(byte[] bytes, uint offset)
 	{
 		uint uiOffset = offset, uiSize = 0;
+
+        // Check the length before the first read, so that a short payload changes no field.
+        // Extra bytes after the message are allowed.
+        long needSize = GetPayloadSize();
+        long haveSize = (long)bytes.Length - offset;
+        m_IsComplete = haveSize >= needSize;
+        if (!m_IsComplete)
+        {
+            Debug.LogWarning("XCDiscoveryFight message too short: " + haveSize + " of " + needSize + " bytes");
+            return;
+        }
 
         ReadInt(bytes, uiOffset, ref m_ID, out uiSize);
         uiOffset += uiSize;
@@ -42,8 +65,11 @@
         uiOffset += uiSize;
         ReadShort(bytes, uiOffset, ref m_Win, out uiSize);
         uiOffset += uiSize;
-        // Recv appends to the lists without clearing them, so each instance must be parsed only
-        // once or the entries double.
+        // Start new lists for every parse. The old ones may hold an earlier message and may already
+        // be shared with the player data, so they are neither appended to nor cleared.
+        m_ItemGuidList = new List<ulong>();
+        m_ItemIDList = new List<int>();
+        m_ItemNumList = new List<int>();
         for (int i = 0; i < ClientDefine.MAX_DISCOVERY_ITEM_NUM; ++i)
         {
             ulong temp = 0;
@@ -72,9 +98,14 @@
 	public override void Execute(byte[] bytes, uint offset)
 	{
         Recv(bytes, offset);
+        // A short payload carries no usable rewards, so no fight result is announced.
+        if (!m_IsComplete)
+        {
+            return;
+        }
         ClientDataManager.CurrNewPlayerData.m_haveFightRes = true;
         // The lists are handed over by reference, not copied, so the player data and this message
-        // share the same list objects.
+        // share the same list objects until the next Recv, which starts new ones.
         ClientDataManager.CurrNewPlayerData.m_itemGuidList = m_ItemGuidList;
         ClientDataManager.CurrNewPlayerData.m_tableIDList = m_ItemIDList;
         ClientDataManager.CurrNewPlayerData.m_itemNumList = m_ItemNumList;
